Label can only set text apart from its background with a single drop shadow, shifted one way. Over busy or light images that is often not enough, because the side away from the shadow stays unprotected. Labels need an optional outline drawn evenly around every glyph. It should be settable from a compact "color [width]" string, the way Shadow is, as well as through a separate color and width. The width should be in the label's own units at every font size. The outline should sit between the shadow and the text, and existing labels should look exactly as they do now.

Today the only decoration a Label can add behind its glyphs is the drop shadow. RebuildContent lays the text out once with the shared _Builder. It then calls BuildQuads twice. The first call fills _quads at offset 0 plus the vertical alignment offset. The second fills _shadowQuads, shifted by ShadowX and ShadowY in font units. Draw refreshes the quad caches of both arrays from the same matrix when the model matrix version changes. It draws the shadow with its own color and alpha, then draws the text on top. A single offset copy can only darken one side of each glyph, so light text over a light area on the opposite side still loses its edge.

I want to reuse that machinery rather than add a new rendering path. BuildQuads already takes an x and y offset after the layout width, and the shadow uses exactly that to place a second copy of the same layout. An outline is the same idea done several times. I stamp the text at eight offsets around its position, in the text's own font and the outline color, before drawing the text itself. Four offsets, only horizontal and vertical, leave visible notches at the corners of glyphs. Eight is the usual compromise. The diagonal offsets are scaled by 0.7071 so all eight lie on a circle of the outline width and the stroke stays roughly even instead of bulging at the corners.

I considered appending all eight passes into one quad array so Draw could issue a single DrawQuads. That would rely on BuildQuads appending to the count it is handed. The existing calls do not settle that: the shadow path zeroes _shadowQuadCount before its call, but the text path does not touch _quadCount first. So I keep one array and one count per pass, in a jagged _outlineQuads and an _outlineQuadCounts array. Each BuildQuads call then writes into its own buffer exactly as the shadow call does. C# allows passing array elements by ref, so the call shape stays identical. Each pass buffer starts from QuadCache.Get(_quadCount), mirroring how the shadow buffer is sized from the text.

The width unit needs a deliberate choice. ShadowX and ShadowY go to BuildQuads unconverted, so they are in font units, and their visual size changes with the font scale. For an outline that would be surprising: a 1-unit outline on a 12-point label and a 40-point label should look alike. So OutlineWidth is taken in label units and divided by the same scale used for the layout width before it is passed as an offset. Draw folds the font scale back in through TMPMAT, so the outline comes out at the requested width on screen. For example, if GetScaleForSize returns 0.5 and OutlineWidth is 1, the right-hand pass gets an x offset of 2 font units. The diagonal passes get about 1.414 on each axis. After Draw scales by 0.5, the stroke is 1 unit wide.

Vertical alignment has to carry over the same way the shadow handles it. With Height 100, VAlign 1 and a measured text height of 40, yoffset is 30, which becomes 60 in font units at scale 0.5. The downward outline pass then gets a y offset of 2 + 60 = 62, the upward one 60 − 2 = 58, and the text itself 60. Today the same label produces only the text quads at 60 and, if a shadow is set, one copy at ShadowY + 60. HAlign and the layout width are also shared. The expression Width > 0f ? HAlign : 0 and width / scale are currently repeated in both BuildQuads calls. I pull them into two locals so that text, shadow and all outline passes provably use the same alignment and width.

The public surface follows the shadow's pattern so it feels native. There is a nullable backing _OutlineColor with an OutlineColor property that reads as 0 when unset. There is an OutlineWidth property defaulting to 1 that only invalidates when the value changes, as Kerning does. There is a write-only Outline string that parses "color [width]" split on single spaces, like Shadow, and where a null or empty value removes the outline. The color token always comes from the first split part, since Split always yields one.

One thing I deliberately do differently is the alpha. For the shadow, _shadowAlpha is computed only in the Shadow string setter. A caller who sets ShadowColor directly keeps whatever alpha was there before, which is the field default of 0 on a fresh label. For the outline I compute _outlineAlpha from the top byte in the OutlineColor setter itself. The string setter goes through that property, so both routes agree. 0xFF000000 gives alpha 1, and 0x90000000 gives 144 / 255, about 0.56, matching the shadow's formula. I leave the shadow's behaviour alone because changing it would alter how existing labels render.

Draw order matters. The shadow stays first, then each outline pass, then the text, so the outline sits above the shadow and the glyphs cover the inner half of the stroke. Each pass refreshes its caches only when update is true, from the same m that may have been replaced by the scaled TMPMAT. That keeps all three layers in step with _quadMatrixVersion, which is still stored once after the text caches are refreshed. I call beginQuad before every pass rather than once for all eight. I do not want to depend on DrawQuads leaving the texture and tint state intact between calls. The cost is eight extra state calls per outlined label, which is small.

Invalidation needs care so a removed outline does not linger. RebuildContent resets a new _outlinePasses counter to 0 at the top, next to _TextWidth and _TextHeight. So both the early return for no font or empty text and the path with no outline color leave no passes to draw. The passes are set to eight only after all eight buffers have been built. Draw additionally checks _OutlineColor before casting it. An Outline cleared between a rebuild and a draw then cannot throw, even though the shadow path relies on the rebuild happening first.

Dispose has to give the new buffers back. It already releases _quads and _shadowQuads through QuadCache.Release and passes the shadow array even when it was never allocated, so Release evidently accepts null. I loop over the outline passes the same way without a null check per element. Then I drop the jagged array and zero the pass count so a late Draw after Dispose sees nothing to draw. The summary on Dispose, which says it returns both quad arrays, becomes false and has to mention the outline arrays. The header comment of the class and the Draw comment about the shadow being drawn first need the same correction.

Measurement is deliberately unchanged. TextWidth, TextHeight, GetNaturalWidth and GetNaturalHeight ignore the outline, just as they ignore the shadow offset. The outline extends a little past the measured box, the same way a shadow does. Layouts in containers such as the rich-text path that creates Labels with HAlign, Multiline, Face, Size, Color, Kerning and Text do not shift when an outline is added. TextField subclasses Label and calls base.Draw, so it picks up outlines automatically with no change of its own.

Edge cases: an OutlineWidth of 0 or below skips the outline entirely instead of stamping eight copies on top of the text. An outline with a color whose top byte is 0 builds its quads but draws with alpha 0, the same trade-off the shadow's formula makes. Labels that never set an outline keep _OutlineColor null. They allocate nothing new, build no extra quads and draw exactly as today, apart from the pass count being reset each rebuild.

A test should set Outline to a string with a width, such as "#000000 2", on a label with known Size and check four things. OutlineWidth reads back as 2. OutlineColor matches what Parser.parseColor returns for the first token. After a rebuild, eight passes exist with the same quad count as the text. Setting Outline to "" leaves zero passes after the next rebuild. A second test should check that a width token missing from the string gives the default of 1. A third should check that setting OutlineWidth to 0 produces no passes while the text quads are unaffected.

@@ -1,10 +1,10 @@
 /*
- * Renders single- or multi-line text, with an optional drop shadow, as batches of glyph quads.
- * Property setters store values and mark content invalid. RebuildContent then resolves the font if
- * face or size changed, picks a layout width, lays out glyphs with a shared GlyphLayout in the
- * font's unscaled units, and builds the text and shadow quads. Draw folds the font scale into the
- * model matrix, refreshes quad caches when the matrix version changes, and draws the shadow under
- * the text.
+ * Renders single- or multi-line text, with an optional drop shadow and outline, as batches of
+ * glyph quads. Property setters store values and mark content invalid. RebuildContent then
+ * resolves the font if face or size changed, picks a layout width, lays out glyphs with a shared
+ * GlyphLayout in the font's unscaled units, and builds the text, shadow and outline quads. Draw
+ * folds the font scale into the model matrix, refreshes quad caches when the matrix version
+ * changes, and draws the shadow, then the outline, under the text.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,54 @@
             }
         }
 
+        private uint? _OutlineColor;
+        public uint OutlineColor {
+            get {
+                // Gives 0 when no outline is set, like ShadowColor.
+                return _OutlineColor == null ? (uint)0 : (uint)_OutlineColor;
+            }
+            set {
+                _OutlineColor = value;
+                // Unlike ShadowColor, the alpha always follows the color's top byte here, so
+                // setting the color alone is enough to show the outline.
+                _outlineAlpha = (float)(value >> 24) / 255f;
+                MarkContentInvalid();
+            }
+        }
+
+        private float _OutlineWidth = 1f;
+        public float OutlineWidth {
+            get {
+                return _OutlineWidth;
+            }
+            set {
+                // In label units; RebuildContent converts it to font units so the stroke looks
+                // the same at every font size. Zero or less draws no outline.
+                if (value != _OutlineWidth) {
+                    _OutlineWidth = value;
+                    MarkContentInvalid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses "color [width]" separated by single spaces; a missing width defaults to 1. Split
+        /// always yields a first token, so the color always comes from it. A null or empty value
+        /// only removes the outline.
+        /// </summary>
+        public string Outline {
+            set {
+                if (value == null || value == "") {
+                    _OutlineColor = null;
+                    MarkContentInvalid();
+                    return;
+                }
+                var parts = value.Trim().Split(" ");
+                OutlineColor = Parser.parseColor(parts[0]);
+                OutlineWidth = parts.Length >= 2 ? parts[1].ToFloat() : 1f;
+            }
+        }
+
         public override uint Color {
             get {
                 return _Color;
@@ -277,6 +325,17 @@
         private int _shadowQuadCount;
         private Font _shadowFont;
         private float _shadowAlpha;
+
+        // Outline passes stamp the text at eight offsets around it, with the diagonals shortened
+        // so every offset lies on a circle of the outline width and the stroke stays even.
+        const int OUTLINE_PASSES = 8;
+        static readonly float[] OUTLINE_DX = { -0.7071f, 0f, 0.7071f, -1f, 1f, -0.7071f, 0f, 0.7071f };
+        static readonly float[] OUTLINE_DY = { -0.7071f, -1f, -0.7071f, 0f, 0f, 0.7071f, 1f, 0.7071f };
+
+        private Quad[][] _outlineQuads;
+        private int[] _outlineQuadCounts;
+        private int _outlinePasses;
+        private float _outlineAlpha;
 
         private bool _FaceDirty;
         public float ShadowBlur;
@@ -297,6 +356,7 @@
             }
             _scaleFactor = 1f;
             _TextWidth = _TextHeight = 0;
+            _outlinePasses = 0;
 
             // With no font or empty text, zero quads are left and the measured size stays 0, which
             // Draw treats as nothing to draw.
@@ -341,8 +401,11 @@
                 if (VAlign == 1)
                     yoffset /= 2;
             }
-            // HAlign applies only when Width is explicit; a derived width lays out with 0.
-            _Builder.BuildQuads(ref _quads, ref _quadCount, Font, _Kerning, LineHeight, Width > 0f ? HAlign : 0, width / scale, 0f, yoffset / scale);
+            // HAlign applies only when Width is explicit; a derived width lays out with 0. The
+            // shadow and outline passes share the same alignment and layout width.
+            int halign = Width > 0f ? HAlign : 0;
+            float layoutWidth = width / scale;
+            _Builder.BuildQuads(ref _quads, ref _quadCount, Font, _Kerning, LineHeight, halign, layoutWidth, 0f, yoffset / scale);
 
             _shadowQuadCount = 0;
             if (_quadCount > 0 && _ShadowColor != null) {
@@ -351,7 +414,25 @@
                 }
                 // Shadow quads repeat the same layout shifted by ShadowX and ShadowY in font
                 // units, on top of the text's vertical offset.
-                _Builder.BuildQuads(ref _shadowQuads, ref _shadowQuadCount, _shadowFont != null ? _shadowFont : Font, _Kerning, LineHeight, Width > 0f ? HAlign : 0, width / scale, ShadowX, ShadowY + yoffset / scale);
+                _Builder.BuildQuads(ref _shadowQuads, ref _shadowQuadCount, _shadowFont != null ? _shadowFont : Font, _Kerning, LineHeight, halign, layoutWidth, ShadowX, ShadowY + yoffset / scale);
+            }
+
+            // The outline repeats the layout once per offset in the text's own font, with
+            // OutlineWidth converted from label units to font units like the layout width, on top
+            // of the text's vertical offset.
+            if (_quadCount > 0 && _OutlineColor != null && _OutlineWidth > 0f) {
+                if (_outlineQuads == null) {
+                    _outlineQuads = new Quad[OUTLINE_PASSES][];
+                    _outlineQuadCounts = new int[OUTLINE_PASSES];
+                }
+                float outline = _OutlineWidth / scale;
+                for (int p = 0; p < OUTLINE_PASSES; p++) {
+                    if (_outlineQuads[p] == null) {
+                        _outlineQuads[p] = QuadCache.Get(_quadCount);
+                    }
+                    _Builder.BuildQuads(ref _outlineQuads[p], ref _outlineQuadCounts[p], Font, _Kerning, LineHeight, halign, layoutWidth, OUTLINE_DX[p] * outline, OUTLINE_DY[p] * outline + yoffset / scale);
+                }
+                _outlinePasses = OUTLINE_PASSES;
             }
 
             // Forces Draw to refresh both quad caches against the next model matrix.
@@ -377,8 +458,8 @@
                         m = TMPMAT;
                     }
                 }
-                // The shadow is drawn first so the text covers it, with its caches refreshed from
-                // the same matrix as the text.
+                // The shadow is drawn first and the outline next so the text covers both, with all
+                // their caches refreshed from the same matrix as the text.
                 if (_shadowQuadCount > 0) {
                     if (update) {
                         for (int i = 0; i < _shadowQuadCount; i++) {
@@ -390,6 +471,21 @@
                     Render2D.beginQuad(_shadowFont != null ? _shadowFont.texture : Font.texture, (uint)_ShadowColor, _shadowAlpha, 0);
                     Render2D.DrawQuads(_shadowQuads, _shadowQuadCount);
                 }
+                // Each outline pass is tinted with the outline color and the alpha taken from its
+                // top byte, using the text font's texture.
+                if (_outlinePasses > 0 && _OutlineColor != null) {
+                    for (int p = 0; p < _outlinePasses; p++) {
+                        Quad[] passQuads = _outlineQuads[p];
+                        int passCount = _outlineQuadCounts[p];
+                        if (update) {
+                            for (int i = 0; i < passCount; i++) {
+                                passQuads[i].UpdateCache(m);
+                            }
+                        }
+                        Render2D.beginQuad(Font.texture, (uint)_OutlineColor, _outlineAlpha, 0);
+                        Render2D.DrawQuads(passQuads, passCount);
+                    }
+                }
                 if (update) {
                     for (int i = 0; i < _quadCount; i++) {
                         _quads[i].UpdateCache(m);
@@ -402,13 +498,21 @@
         }
 
         /// <summary>
-        /// Returns both quad arrays to QuadCache; the nulled _quads then makes Draw skip drawing.
+        /// Returns the text, shadow and outline quad arrays to QuadCache; the nulled _quads then
+        /// makes Draw skip drawing.
         /// </summary>
         public override void Dispose() {
             QuadCache.Release(_quads);
             QuadCache.Release(_shadowQuads);
             _quads = null;
             _shadowQuads = null;
+            if (_outlineQuads != null) {
+                for (int p = 0; p < _outlineQuads.Length; p++) {
+                    QuadCache.Release(_outlineQuads[p]);
+                }
+                _outlineQuads = null;
+            }
+            _outlinePasses = 0;
             base.Dispose();
         }
 
